In the equivalency controller, the way a 401 is handed to AccountController.Run is spelled out separately in four methods, each with its own copy of the same count and delay. The code that turns a 500 body into an exception message is likewise written twice, once for submitting and once for updating an application. Any adjustment has to be repeated by hand, and a missed copy would make the endpoints behave differently. Each rule should exist in one place. Callers must see the same results, exceptions and messages as today.

The lookups, details, submit and update methods all react to a 401 the same way: they hand a call back to themselves to AccountController.Run with the arguments 1 and a five-second TimeSpan. Nothing in the four copies differs except which method is called again. Submit and update also share a second piece. On an InternalServerError they parse the response content as JSON, take the ErrorMessage field and throw an exception carrying its text. Those three statements are identical in both methods.

The weakness is maintenance, not a wrong result today. The values 1 and five seconds are a policy, yet they appear as bare arguments in four spots, so changing the policy means finding every one of them. The 500 handling is a small contract with the server about where the message sits, and it is stated twice. If one copy moves and the other does not, submitting and updating the same application start to report failures differently, and nothing in the compiler points that out.

I want two small private helpers. RunAfterUnauthorized takes the call to repeat and passes it to AccountController.Run with the existing arguments. It is generic because the lookups, details and submit results are different types. I assume Run is generic over the result of a Func returning a Task, which is probably so, since it already accepts both the GetLookups method group and lambdas yielding other models. CreateServerError takes the content string and returns the exception, leaving the throw in the endpoint, so that the compiler and the reader both still see the branch ending there.

The tempting larger step is to fold submit and update into one posting method. I hold back because the 401 path must re-enter the public method it came from, not just resend the request: each of them decides for itself what to do before posting. A shared poster would need the retry call passed in anyway, and the difference between the two methods would become harder to see. Another option is one method that checks the whole response, but that has to name the RestSharp response type in a signature, whereas these methods only ever use var. Passing a plain string keeps the helper free of that dependency.

Take a 500 on submit whose body is {"ErrorMessage":"Duplicate request"}. At present the method parses it, reads the field and throws an exception with the message Duplicate request. With the helper, the same string goes in, the same field is read, and the endpoint throws an exception with the same message. For a 401 on the details lookup with identifiers A1 and B2, the present lambda repeats GetEquivalencyGEDetails with A1 and B2 under the arguments 1 and five seconds. The new lambda captures the same two identifiers and reaches Run with the same two arguments.

The awkward inputs need to stay as they are too. A 500 body without an ErrorMessage field, such as {"Message":"x"}, makes the indexer return null, and ToString on it raises a NullReferenceException. A body that is not JSON fails inside JObject.Parse. Both still happen, only one frame deeper, and they still reach the caller from the same await. Softening either case would be a change in behaviour, and it deserves its own decision, so I leave it alone.

The view models call these public methods by name and use what they return, so no public signature moves. Some comments do need care. The explanation of the Run arguments beside GetLookups belongs with the helper now. The file header says that every method first checks connectivity, which would no longer hold once there are private helpers that do not, so it should speak of public methods. The remark in submit about a 500 coming before the general success check stays true where it is.

Tests should go through the public methods, since the helpers are private. They should pin the exact message for a 500 on both submit and update, and that a 401 leads each of the four endpoints to repeat itself with its original arguments. The client is a static readonly field filled from ApiClient.Instance, so such tests probably need a stub server behind it. Otherwise, a build plus a reading of the four call sites is the realistic check.

@@ -1,6 +1,6 @@
 /*
  * Wraps the equivalency HTTP endpoints used by the app: fetching lookups and the school list,
- * loading, submitting and updating an application, and recording a payment. Every method first
+ * loading, submitting and updating an application, and recording a payment. Every public method first
  * checks connectivity, and when offline returns a fallback without making any request: null, an
  * empty model, an empty list or false, depending on the method. Online, it sends the request
  * through the shared RestSharp client. On a 401 it passes a call back to itself into
@@ -32,6 +32,27 @@
         /// configuration on it applies to all calls.
         /// </summary>
         private static readonly RestClient client = ApiClient.Instance.Client;
+
+        /// <summary>
+        /// Passes the call to repeat after a 401 into AccountController.Run with the arguments 1
+        /// and a five-second TimeSpan, and returns whatever that yields.
+        /// </summary>
+        private static async Task<T> RunAfterUnauthorized<T>(Func<Task<T>> call)
+        {
+            return await AccountController.Run(call, 1, TimeSpan.FromSeconds(5));
+        }
+
+        /// <summary>
+        /// Builds the exception for a 500 response. Its message is the ErrorMessage field parsed
+        /// from the JSON body.
+        /// </summary>
+        private static Exception CreateServerError(string content)
+        {
+            var jsonObject = JObject.Parse(content);
+            var errorMessage = jsonObject["ErrorMessage"];
+            return new Exception(errorMessage.ToString());
+        }
+
         public static async Task<GEEquicaleny12GradeLookupModel> GetLookups()
         {
             if (CrossConnectivity.Current.IsConnected)
@@ -40,9 +61,7 @@
                 var response = await client.ExecuteGetAsync<GEEquicaleny12GradeLookupModel>(request);
                 if (response.StatusCode == HttpStatusCode.Unauthorized)
                 {
-                    // Passes this same method into AccountController.Run with the arguments 1 and
-                    // a five-second TimeSpan, and returns whatever that call yields.
-                    return await AccountController.Run(GetLookups, 1, TimeSpan.FromSeconds(5));
+                    return await RunAfterUnauthorized(GetLookups);
                 }
                 if (!response.IsSuccessful)
                 {
@@ -80,10 +99,7 @@
                 {
                     // The lambda captures both identifiers, so the call handed to
                     // AccountController.Run repeats the same lookup.
-                    return await AccountController.Run(() =>
-                    {
-                        return GetEquivalencyGEDetails(CRMApplicationId, BackendRequestId);
-                    }, 1, TimeSpan.FromSeconds(5));
+                    return await RunAfterUnauthorized(() => GetEquivalencyGEDetails(CRMApplicationId, BackendRequestId));
                 }
 
                 if (!response.IsSuccessful)
@@ -118,10 +134,7 @@
 
                 if (response.StatusCode == HttpStatusCode.Unauthorized)
                 {
-                    return await AccountController.Run(() =>
-                    {
-                        return SubmitEquivalencyGE(model);
-                    }, 1, TimeSpan.FromSeconds(5));
+                    return await RunAfterUnauthorized(() => SubmitEquivalencyGE(model));
                 }
 
                 // A 500 is handled before the general success check, so the thrown message is the
@@ -129,9 +142,7 @@
                 // content.
                 if (response.StatusCode == HttpStatusCode.InternalServerError)
                 {
-                    var jsonObject = JObject.Parse(response.Content);
-                    var errorMessage = jsonObject["ErrorMessage"];
-                    throw new System.Exception(errorMessage.ToString());
+                    throw CreateServerError(response.Content);
                 }
 
                 if (!response.IsSuccessful)
@@ -157,17 +168,12 @@
 
                 if (response.StatusCode == HttpStatusCode.Unauthorized)
                 {
-                    return await AccountController.Run(() =>
-                    {
-                        return UpdateEquivalencyGE(model);
-                    }, 1, TimeSpan.FromSeconds(5));
+                    return await RunAfterUnauthorized(() => UpdateEquivalencyGE(model));
                 }
 
                 if (response.StatusCode == HttpStatusCode.InternalServerError)
                 {
-                    var jsonObject = JObject.Parse(response.Content);
-                    var errorMessage = jsonObject["ErrorMessage"];
-                    throw new System.Exception(errorMessage.ToString());
+                    throw CreateServerError(response.Content);
                 }
 
                 if (!response.IsSuccessful)
